The rule for when a locked project refuses a new analysis rate or test time is written out in full in both setters. A correction to one could miss the other, leaving the two settings locked differently. State the rule once, with behaviour unchanged.

SetIni_AnalysisRateIndex and SetIni_TestTime each open with the same four-part condition: the main form is loaded, a project exists, the project is locked, and the incoming value differs from the stored one. Only the last part varies, comparing newIndex_ with g_AnalysisRateIndex in one and newSeconds_ with g_TestTimeSec in the other. Both values feed the number of test images, so they have to be locked on identical terms, yet nothing ties the two copies together.

I put the rule in one private predicate, isChangeLocked, which takes the result of the comparison as a bool. Each setter still does its own comparison, since one deals in an enum and the other in an int. A generic helper that also restored the old value would need a type parameter and an equality call for very little gain, so the restore stays in each setter. The predicate only answers the question.

The order of the checks matters. pTmcUi.g_Form must not be touched until g_FLoaded is known to be true, so the predicate keeps that test first and relies on the same short-circuiting. The comparison is now evaluated before the call instead of last, which is harmless because it only reads a parameter and a static field. Both calls remain at the point where the conditions stand today, so an exception from Ip_ProjectExists surfaces in the same place.

Take a loaded main form with an existing, locked project and g_TestTimeSec at 30. SetIni_TestTime(60) enters the branch today and puts newSeconds_ back to 30; with the predicate it receives true and does the same. SetIni_TestTime(30) skips the branch both ways, which matters because SetIni_vTmcTime re-applies the stored values through these setters. A test should pin down both cases for each setter, plus a differing value being accepted when the project is unlocked or the main form is not loaded.

@@ -117,6 +117,18 @@
             SetIni_TestTime(g_TestTimeSec);
         }
 
+        /// <summary>
+        /// Tells whether the project lock refuses a new rate or test time. Only an actual change
+        /// is refused, so re-applying the current value always passes.
+        /// </summary>
+        private static bool isChangeLocked(bool valueDiffers_)
+        {
+            return pTmcUi.g_FLoaded &&
+                   pTmcUi.g_Form.Ip_ProjectExists &&
+                   pTmcUi.g_ProjectLocked &&
+                   valueDiffers_;
+        }
+
         //------------------------------------------------------------------------------
         // Set analysis rate per INI, based on recommended INI value or user
         // selection (generally manual UI). Validate input and update UI appropriately.
@@ -132,10 +144,7 @@
                 // Recalculate test images (by calling updateMcNumImagesLabel())
                 // when the project is locked and the user tries to change any
                 // variable that changes the number of test images.
-                if (pTmcUi.g_FLoaded && 
-                    pTmcUi.g_Form.Ip_ProjectExists && 
-                    pTmcUi.g_ProjectLocked &&
-                    newIndex_ != g_AnalysisRateIndex)
+                if (isChangeLocked(newIndex_ != g_AnalysisRateIndex))
                 {
                     // Can't change. Restore previous value, UI, and numImages. Show MsgBox.
                     newIndex_ = g_AnalysisRateIndex;
@@ -196,10 +205,7 @@
                 // Recalculate test images (by calling updateMcNumImagesLabel() here)
                 // when the project is locked and the user tries to change any
                 // variable that changes the number of test images.
-                if (pTmcUi.g_FLoaded &&
-                    pTmcUi.g_Form.Ip_ProjectExists && 
-                    pTmcUi.g_ProjectLocked &&
-                    newSeconds_ != g_TestTimeSec)
+                if (isChangeLocked(newSeconds_ != g_TestTimeSec))
                 {
                     // Can't change. Restore previous value, UI, and numImages. Show MsgBox.
                     newSeconds_ = g_TestTimeSec;
